A blocking template counts as present as soon as any one of its three values is set, but setting up a blocker from a template that leaves one or two of them out fails with a null reference. A blocker that only stops enemy attacks, for example, should work: whatever the template leaves out should simply not block, and the values that are set should behave as they do now.

The two halves of this code disagree about what a valid blocking template is. IsNotNull joins its three checks with ||, so a template with a single value filled in passes as usable. Init then calls Get<bool>(context) on blocksObjects, blocksPlayerTargeting and blocksEnemyAttacks in turn without considering that any of them may be unset. The looser rule looks like the intended one, since a blocker that affects only one of movement, targeting or attacks is a sensible thing to describe. So Init is the side that has to give way.

Take a template where only blocksEnemyAttacks is set and evaluates to true. IsNotNull returns true today, yet the first assignment in Init dereferences a null blocksObjects and throws, so the one value the author did set is never read. With the new lines the flags come out as false, false and true. If instead blocksObjects is set to true and the other two are missing, today's code assigns the first flag and throws on the second, leaving the component half filled in; afterwards it gives true, false, false. BattleObject awaits Init while it sets up the component, so the exception surfaces there and probably interrupts the rest of that object's setup.

False is the right meaning for an unset value. The flags are plain bools whose default is already false, and all three are phrased as something the object blocks, so leaving one out reads naturally as not blocking it. Turning the checks in IsNotNull into && would also avoid the exception, but it would make a partly filled template count as absent, which throws away the author's setting without a word. I prefer to keep IsNotNull exactly as it is and make evaluation agree with it.

I could repeat a null test on each of the three assignments, but the rule about unset values belongs beside IsNotNull, because the two only make sense together. A small static EvaluateFlag on BlockingComponentTemplate holds it once, and Init passes each value through it. It uses the same == null comparison that IsNotNull relies on, so both agree on what unset means. It is a public addition to the template, and the existing members keep their names and types. The summary on IsNotNull should also say that a partly filled template is valid.

A value that is set still goes through the same Get<bool>(context) call, in the same order, and an exception raised by that evaluation still propagates; I don't want to hide a broken value behind a false. A template with nothing set makes IsNotNull return false, and if Init is reached with one anyway, all three flags become false instead of the first line throwing. Tests should pin down each single-value template, one with two values set, and a fully set one with mixed true and false results, so that a swapped argument between flags would be caught.

@@ -28,9 +28,10 @@
 
             // Each flag is evaluated against the context only here, so later context changes have
             // no effect until Init runs again.
-            blocksObjects = this.data.blocksObjects.Get<bool>(context);
-            blocksPlayerTargeting = this.data.blocksPlayerTargeting.Get<bool>(context);
-            blocksEnemyAttacks = this.data.blocksEnemyAttacks.Get<bool>(context);
+            // A template may set only some of the values; the ones it leaves out do not block.
+            blocksObjects = BlockingComponentTemplate.EvaluateFlag(this.data.blocksObjects, context);
+            blocksPlayerTargeting = BlockingComponentTemplate.EvaluateFlag(this.data.blocksPlayerTargeting, context);
+            blocksEnemyAttacks = BlockingComponentTemplate.EvaluateFlag(this.data.blocksEnemyAttacks, context);
         }
 
         public static bool HasLineOfSightToPlayer(GridSpot origin)
@@ -85,11 +86,27 @@
 
         public EvaluateValue blocksEnemyAttacks;
         /// <summary>
-        /// True when at least one of the three values is set.
+        /// True when at least one of the three values is set. A template with only some of them
+        /// set is valid; see EvaluateFlag for how the unset ones are read.
         /// </summary>
         public bool IsNotNull()
         {
             return blocksObjects != null || blocksPlayerTargeting != null || blocksEnemyAttacks != null;
         }
+
+        /// <summary>
+        /// Evaluates one of the template's values against the context. A value that is not set
+        /// counts as false, so a blocker only blocks what its template asks for. For example, a
+        /// template that sets only blocksEnemyAttacks blocks neither objects nor player targeting.
+        /// </summary>
+        public static bool EvaluateFlag(EvaluateValue value, Context context)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            return value.Get<bool>(context);
+        }
     }
 }
